In the 工程量计算变量表 dialog, the variables are saved in the order the grid lists them, but the user has no direct way to change that order. Putting a late entry next to the ones it belongs with means retyping names and values row by row, which is slow and invites mistakes in the figures. Let the user move the current variable one place up or down, by button in the dialog or with Alt+Up and Alt+Down. OK should save the order shown; Cancel should still change nothing, and an untouched grid should save as before.

The dialog edits a unit's variables as rows of name and value. On OK each named row is turned into name + "=" + value, and the collected lines are joined with "\r\n" and assigned to Catalog.Var. The order of the rows is therefore part of what is saved. Yet the form offers only the grid, 确定 and 取消, and nothing among its controls lets the user choose that order. A variable typed later goes in at the bottom and stays there.

A concrete case shows the cost. Suppose the grid holds (a, 1), (b, 2) and (c, 3). OK writes "a=1\r\nb=2\r\nc=3". To have c first, the user has to overwrite all three rows by hand, six cells in total, and a slip in any value cell quietly changes a quantity. With a way to move rows, the user stands on c, moves it up twice, and OK writes "c=3\r\na=1\r\nb=2" with no value retyped.

Whether the calculation itself depends on the order is something I would still have to check; probably it matters mainly to the person reading the list. I don't need the answer to justify the feature, since the text already keeps an order and the user ought to control it. Clicking a column header probably sorts the rows, but that yields only an alphabetical order, not a chosen one.

I add two buttons, 上移 and 下移, at the lower left. They sit at x 12 and 93 on the same line as 取消, whose y is 242, and are anchored to the bottom and left so they follow the form when it grows. With the standard button width of 75, the second one ends at 168, well clear of 取消 at 297. In a form narrowed a great deal the two groups would meet, which I accept for a dialog of this size.

Both buttons go through one method, MoveCurrentRow, which takes -1 or 1. The alternative is to remove the row from the grid and insert it again at its new index. I prefer to exchange the cell values of the two neighbouring rows. The row objects stay where they are, no rows come or go while the current cell is on one of them, and there is never an instant in which a variable is missing from the grid. The exchange loops over the grid's columns, so it isn't tied to a column count.

The method first calls EndEdit. When a button is clicked the grid probably commits by itself on losing focus, but with the keyboard the cell can still be in edit mode, and the exchange would otherwise carry the old value while the typed one stayed in the editor. The comment at the top of btnOK_Click gives the same motive for committing before saving, so this follows an existing habit of the form.

Three situations must do nothing. There may be no current cell, for instance in a grid that has not received one yet. The current row may be the blank row for adding entries, which holds no variable. And the target may lie outside the grid or be that blank row. So in the example, moving a up gives target -1 and returns, and moving c down reaches index 3, the blank row, and returns as well. Without that last check, c would be written into the blank row and leave an empty one behind.

After a move the current cell is set to the same column of the row that now holds the variable. This is what makes repeated presses useful: two presses of 上移 carry c from index 2 to 0, rather than swapping it back and forth with b. Setting CurrentCell also scrolls the row into view, which matters once the list is longer than the grid.

For the keyboard I override ProcessCmdKey on the form and handle Alt+Up and Alt+Down. The form gets this call even while the cell's text editor has focus, so the keys work mid-typing. Plain arrows must remain the grid's own navigation, hence the Alt modifier. The two combinations are reported as handled even when the row can't move, so a press at either end is simply quiet. Every other key goes to the base class unchanged.

I leave both buttons enabled all the time. Greying them out at the ends would mean tracking the current cell, added rows, deleted rows and the moment the blank row becomes a real one. That is a lot of bookkeeping for a small gain, and a missed event would leave a button wrongly dead. A click that does nothing at the edge is easy to understand. A row without a name can be moved like any other; it is still skipped on OK, as the name.Length check shows.

Nothing changes in the format written to Catalog.Var, and a user who never moves a row saves exactly what is saved today. Cancel needs no work either, because a move touches only cell values in the grid and Catalog.Var is assigned on OK. The command that opens the dialog creates it and sets Workspace and Data, and that still holds without any new step. The class summary and the comment about replacing Var should say that the shown order is what is kept.

I make the buttons public, as btnOK is, so a test that finds the open dialog can press them. A test should fill three variables, make the last row current, click 上移 twice and then 确定, and expect "c=3\r\na=1\r\nb=2". Others should pin that moving the first row up or the last named row down leaves the order alone, that the blank row cannot be moved, that the value travels with its name, and that cancelling after a move leaves the catalog's text as it was.

@@ -16,7 +16,8 @@
     /// <summary>
     /// 工程量计算变量表: the calculation variables of the unit whose bill item the dialog is opened on
     /// (the workspace's active catalog, GcCatalog.Var, one "name=value" a line), one row each, to read
-    /// and edit; OK keeps the rows that have a name as the unit's variables, Cancel changes nothing.
+    /// and edit; the current row can be moved up or down. OK keeps the rows that have a name, in the
+    /// order shown, as the unit's variables, Cancel changes nothing.
     /// </summary>
     public class FrmZaLiangDialog : Form
     {
@@ -25,6 +26,8 @@
         private DataGridViewTextBoxColumn colValue;
         public Button btnOK;
         private Button btnCancel;
+        public Button btnUp;
+        public Button btnDown;
 
         public FrmZaLiangDialog()
         {
@@ -55,6 +58,8 @@
             this.colValue = new DataGridViewTextBoxColumn();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.btnUp = new Button();
+            this.btnDown = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.gridVars)).BeginInit();
             this.SuspendLayout();
             this.colName.HeaderText = "变量";
@@ -76,10 +81,22 @@
             this.btnCancel.Location = new System.Drawing.Point(297, 242);
             this.btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btnCancel.DialogResult = DialogResult.Cancel;
+            this.btnUp.Text = "上移";
+            this.btnUp.Name = "btnUp";
+            this.btnUp.Location = new System.Drawing.Point(12, 242);
+            this.btnUp.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.btnUp.Click += new EventHandler(this.btnUp_Click);
+            this.btnDown.Text = "下移";
+            this.btnDown.Name = "btnDown";
+            this.btnDown.Location = new System.Drawing.Point(93, 242);
+            this.btnDown.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.btnDown.Click += new EventHandler(this.btnDown_Click);
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(384, 277);
             this.Controls.Add(this.gridVars);
+            this.Controls.Add(this.btnUp);
+            this.Controls.Add(this.btnDown);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.Name = "FrmZaLiangDialog";
@@ -107,6 +124,60 @@
                 else
                     gridVars.Rows.Add(line.Substring(0, eq).Trim(), line.Substring(eq + 1).Trim());
             }
+        }
+
+        private void btnUp_Click(object sender, EventArgs e)
+        {
+            MoveCurrentRow(-1);
+        }
+
+        private void btnDown_Click(object sender, EventArgs e)
+        {
+            MoveCurrentRow(1);
+        }
+
+        /// <summary>
+        /// Alt+Up and Alt+Down do the same as the two move buttons, also while a cell is being edited.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Alt | Keys.Up))
+            {
+                MoveCurrentRow(-1);
+                return true;
+            }
+            if (keyData == (Keys.Alt | Keys.Down))
+            {
+                MoveCurrentRow(1);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Moves the current row one place, up for -1 and down for 1. Nothing happens at either end
+        /// or on the grid's blank row for adding entries.
+        /// </summary>
+        private void MoveCurrentRow(int step)
+        {
+            // Commit first, so that a value still being typed moves with its row.
+            gridVars.EndEdit();
+            DataGridViewCell cell = gridVars.CurrentCell;
+            if (cell == null || cell.OwningRow.IsNewRow) return;
+            int target = cell.RowIndex + step;
+            if (target < 0 || target >= gridVars.Rows.Count) return;
+            DataGridViewRow row = cell.OwningRow;
+            DataGridViewRow other = gridVars.Rows[target];
+            if (other.IsNewRow) return;
+            // The rows stay in place and only exchange their values.
+            foreach (DataGridViewColumn column in gridVars.Columns)
+            {
+                object value = row.Cells[column.Index].Value;
+                row.Cells[column.Index].Value = other.Cells[column.Index].Value;
+                other.Cells[column.Index].Value = value;
+            }
+            // The moved variable stays current, so it can be moved on at once.
+            gridVars.CurrentCell = other.Cells[cell.ColumnIndex];
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -128,7 +199,8 @@
                     if (name.Length == 0) continue;
                     lines.Add(name + "=" + Convert.ToString(row.Cells[1].Value).Trim());
                 }
-                // Var is replaced as a whole; a grid without named rows clears it to an empty
+                // Var is replaced as a whole, in the order the grid shows, so moved rows are saved
+                // where they were moved to; a grid without named rows clears it to an empty
                 // string.
                 Catalog.Var = string.Join("\r\n", lines);
             }
